Once a window has suspended its setting updates, the only way out is to resume, and resuming sends every value that was kept. A window whose user backs out halfway has no way to drop those values. Add a way to end a suspension without sending anything. It should drop only what was kept since the matching suspend, so an enclosing suspension keeps its own earlier values. It should also tell the caller which setting ids were dropped, each once, so the window can refresh those controls. Existing suspend, resume and set calls must behave as they do now.

UpdateSuspend raises a static counter, and while that counter is above zero SendValues appends its arguments to ms_listUpdateSuspended and returns INVALID_TASK_ID. UpdateResume lowers the counter and, once it reaches zero with something in the list, sends the whole list as one "setvalue". There is no third way out. A window that suspends, collects a few settings and then finds that the user has changed their mind can only resume, which sends the very values it wants to forget, or stay suspended, which holds back every later value as well.

The state is static, so the problem reaches past one window. The counter and the list are shared by everything that derives from this class, and a dialog that leaves without resuming leaves the main window's SetValue calls piling up too. A proper way to abandon a suspension therefore has to restore the counter as well as remove the values. Simply clearing the list would not be enough.

Nesting decides the shape of the solution. UpdateResume already supports it: an inner resume returns INVALID_TASK_ID while an outer suspension holds. The inner values sit in the same flat list as the outer ones, with nothing to show where they begin. If cancelling emptied the list, a child dialog that gives up would silently destroy settings its parent had already collected. So each suspension has to remember how much was in the list when it started, and cancelling has to cut back to exactly that point.

I considered giving each level its own list and merging the lists on resume. That also works, but it replaces the counter and the list that are already there and makes resume do more. Recording a small UpdateMark on each suspend leaves the kept data as it is, in the order the calls were made. An ordinary suspend and resume still builds the same argument list and sends it in the same single task.

The caller also needs to know what was dropped. A control that has already taken the user's input shows a value the driver core never received, and the window cannot safely assume it remembers every id, especially when helper code did some of the setting. Returning the ids gives it what it needs to ask for the current values again, most naturally through GetValues. I leave that request to the caller, because a window that is about to close has no use for the reply, and because an empty result should normally mean no request at all.

The ids cannot be read back out of the kept arguments without relying on what OsXmlTask.Argument exposes for reading, and nothing in the code I am touching does that. The callers of SendValues know the ids at the moment they build the arguments, so I let them pass the ids along. A params parameter fits well here: SetValue and SetEnumValue each pass one string, while SetValueList passes an array of the ids it accepted. SetValueList skips entries that are null or have no id, and I collect ids after that check so the two lists agree.

This is why a mark holds two numbers. A plain value contributes an id and a value argument, an item with a camera contributes one more, and SetEnumValue can add an enum argument. The number of arguments per setting therefore varies, and the position in the id list cannot be worked out from the position in the argument list. Keeping both positions is simpler than any scheme that tries to derive one from the other.

Take an outer suspend followed by SetValue("a", "1"), then an inner suspend with SetValue("b", "2") and SetValue("a", "3"). Under the present lines the list holds six arguments, and the only exit is two resumes, the second of which sends all six in one task. Under the new lines the inner suspend records a mark of two arguments and one id. Cancelling returns "b" and "a", removes the last four arguments and the last two ids, and leaves the counter at one. The outer resume then sends just id "a" with value "1".

The simple case is a single suspend with SetValue("stamptextdate", "x") and then a change of mind. Today resume sends that pair. With the cancel, the caller gets a list containing "stamptextdate", the kept list is empty again and the counter is back at zero, so the next SetValue goes out immediately. The stamp form sets its template, date and time through separate SetValue calls, which is the sort of group a window may well want to abandon as a whole.

A few edges need care. Cancelling with no suspension active returns an empty list and changes nothing, in the same spirit as UpdateResume, which does not let the counter go below zero. The same setting written twice is reported once, because a refresh needs to ask only once. If an inner suspension was resumed and the outer one is then cancelled, the inner values go too, since they were kept since the outer suspend. And if a dropped id also has an earlier value kept by the outer level, asking the core for it will probably show the core's value rather than that pending one; the caller has to bear this in mind when nesting.

The bookkeeping has to stay in step. Resume must discard its mark whenever it lowers the counter, and it must clear the id list when it takes the argument list to send; otherwise the id list would go on holding ids that had already gone out. The number of marks always equals the counter, so the lowered counter is also the index of the mark to discard. The comments on SetValue, UpdateSuspend and SendValues describe the kept values, so they need to mention the new outcome as well.

A test should pin down the nested case above, including the contents of the task the outer resume sends, because that is where a careless implementation loses data. It should also cover cancelling without a suspend, a repeated id, an item with a camera alongside one without, and a resume followed by a fresh suspend and cancel that must return nothing. Since the state is static, each test has to finish with every suspension ended, or it will disturb the next one.

@@ -16,6 +16,21 @@
 
         private static int ms_iUpdateSuspend;
         private static List<OsXmlTask.Argument> ms_listUpdateSuspended = new List<OsXmlTask.Argument>();
+        private static List<string> ms_listUpdateSuspendedIds = new List<string>();
+        private static List<UpdateMark> ms_listUpdateMarks = new List<UpdateMark>();
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// How much was already kept when an UpdateSuspend began; UpdateCancel cuts back to it.
+        /// </summary>
+        private class UpdateMark
+        {
+            public int Arguments { get; set; }
+            public int Ids { get; set; }
+        }
 
         #endregion
 
@@ -23,7 +38,8 @@
 
         /// <summary>
         /// "setvalue" with id and value. Between UpdateSuspend and UpdateResume the pair is kept
-        /// and sent with the others in the one task UpdateResume sends.
+        /// and sent with the others in the one task UpdateResume sends, unless UpdateCancel
+        /// drops it.
         /// </summary>
         public long SetValue(string a_strId, string a_strValue)
         {
@@ -36,7 +52,7 @@
             {
                 new OsXmlTask.Argument("id", a_strId),
                 new OsXmlTask.Argument("value", a_strValue ?? "")
-            });
+            }, a_strId);
         }
 
         /// <summary>
@@ -50,12 +66,14 @@
                 return OsXmlTask.INVALID_TASK_ID;
             }
             List<OsXmlTask.Argument> listArgs = new List<OsXmlTask.Argument>();
+            List<string> listIds = new List<string>();
             foreach (ValueItem valueitem in a_listValueItems)
             {
                 if ((valueitem == null) || (valueitem.Id == null))
                 {
                     continue;
                 }
+                listIds.Add(valueitem.Id);
                 listArgs.Add(new OsXmlTask.Argument("id", valueitem.Id));
                 listArgs.Add(new OsXmlTask.Argument("value", valueitem.Value ?? ""));
                 if (valueitem.Camera != null)
@@ -67,7 +85,7 @@
             {
                 return OsXmlTask.INVALID_TASK_ID;
             }
-            return SendValues(listArgs);
+            return SendValues(listArgs, listIds.ToArray());
         }
 
         /// <summary>
@@ -95,7 +113,7 @@
                 }
                 listArgs.Add(new OsXmlTask.Argument("enum", listEnum));
             }
-            return SendValues(listArgs);
+            return SendValues(listArgs, a_strId);
         }
 
         /// <summary>
@@ -117,10 +135,16 @@
         }
 
         /// <summary>
-        /// Keeps the SetValue calls that follow for one task, sent by UpdateResume.
+        /// Keeps the SetValue calls that follow for one task, sent by UpdateResume or dropped
+        /// by UpdateCancel.
         /// </summary>
         public void UpdateSuspend()
         {
+            ms_listUpdateMarks.Add(new UpdateMark
+            {
+                Arguments = ms_listUpdateSuspended.Count,
+                Ids = ms_listUpdateSuspendedIds.Count
+            });
             ms_iUpdateSuspend++;
         }
 
@@ -133,6 +157,7 @@
             if (ms_iUpdateSuspend > 0)
             {
                 ms_iUpdateSuspend--;
+                ms_listUpdateMarks.RemoveAt(ms_iUpdateSuspend);
             }
             if ((ms_iUpdateSuspend > 0) || (ms_listUpdateSuspended.Count == 0))
             {
@@ -140,7 +165,35 @@
             }
             List<OsXmlTask.Argument> listArgs = ms_listUpdateSuspended;
             ms_listUpdateSuspended = new List<OsXmlTask.Argument>();
+            ms_listUpdateSuspendedIds.Clear();
             return SendCommand(new OsXmlTask.Argument("setvalue", listArgs));
+        }
+
+        /// <summary>
+        /// Ends UpdateSuspend without sending: drops the values kept since the matching
+        /// UpdateSuspend and returns their ids, each once (empty when none was kept), e.g. for
+        /// GetValues. What an outer UpdateSuspend kept before stays for its own end.
+        /// </summary>
+        public List<string> UpdateCancel()
+        {
+            List<string> listIds = new List<string>();
+            if (ms_iUpdateSuspend == 0)
+            {
+                return listIds;
+            }
+            ms_iUpdateSuspend--;
+            UpdateMark updatemark = ms_listUpdateMarks[ms_iUpdateSuspend];
+            ms_listUpdateMarks.RemoveAt(ms_iUpdateSuspend);
+            for (int ii = updatemark.Ids; ii < ms_listUpdateSuspendedIds.Count; ii++)
+            {
+                if (!listIds.Contains(ms_listUpdateSuspendedIds[ii]))
+                {
+                    listIds.Add(ms_listUpdateSuspendedIds[ii]);
+                }
+            }
+            ms_listUpdateSuspended.RemoveRange(updatemark.Arguments, ms_listUpdateSuspended.Count - updatemark.Arguments);
+            ms_listUpdateSuspendedIds.RemoveRange(updatemark.Ids, ms_listUpdateSuspendedIds.Count - updatemark.Ids);
+            return listIds;
         }
 
         #endregion
@@ -525,13 +578,15 @@
         }
 
         /// <summary>
-        /// Sends the id/value groups as one "setvalue", or keeps them while UpdateSuspend holds.
-        /// </summary>
-        private long SendValues(List<OsXmlTask.Argument> a_listArgs)
+        /// Sends the id/value groups as one "setvalue", or keeps them while UpdateSuspend holds,
+        /// together with the ids of their settings, which UpdateCancel reports.
+        /// </summary>
+        private long SendValues(List<OsXmlTask.Argument> a_listArgs, params string[] a_astrIds)
         {
             if (ms_iUpdateSuspend > 0)
             {
                 ms_listUpdateSuspended.AddRange(a_listArgs);
+                ms_listUpdateSuspendedIds.AddRange(a_astrIds);
                 return OsXmlTask.INVALID_TASK_ID;
             }
             return SendCommand(new OsXmlTask.Argument("setvalue", a_listArgs));
